The base pass that fills a widget model in WidgetCreator is one long method covering borders, fonts, scrolling, read-only and required state, position, split handling and XFA edges. A creator that needs different behaviour for just one of these must let the whole pass run and then overwrite its result, or replace all of it. Let subclasses adjust each of these concerns on its own. Creators that already override or call PopulateVisualSettings must keep working unchanged, and every widget must come out with the same values as today.

PopulateVisualSettings is the only hook a creator has between receiving its model and drawing its appearance, and the base version does far more than its name promises. It converts the border style, picks a text alignment, copies font data and three colors, and records two orientations. It then maps scroll policies and paragraph margins, sets ReadOnly, Mandatory and ActionFlags, computes the position, applies the split rule and finally converts XFA edges. All of that sits in one body, separated only by comments.

The cost shows up in subclasses. The push button and radio button creators call base.PopulateVisualSettings from their own code, and the check box creator overrides the same method. That hook is all or nothing. A creator that wants another placement has to let the base write its position and then overwrite it, or skip the base and repeat everything else by hand. The second choice is the dangerous one, because a later addition to the base pass would silently miss that creator.

The order inside the method also carries meaning that is easy to lose. ReadOnly is first copied from the field, and the split block much further down may raise it to true. The two assignments depend on each other, yet a whole stretch of placement code lies between them. Anyone rearranging the method could break that without noticing.

I therefore want PopulateVisualSettings to become a short sequence of protected virtual steps, each owning one concern. The steps are PopulateBoxSettings for border and background, PopulateTextSettings for font, text color and alignment, PopulateScrollAndMargins, PopulateFieldState, PopulatePlacement, PopulateSplitState and PopulateEdgeSettings. The method keeps its name, its signature and its virtual modifier, so existing overrides and base calls bind exactly as they do now.

I considered private helpers instead. They would make the method shorter to read, but they would not solve the actual problem, since a subclass still could not replace one concern. The file already works with hooks: Create calls named steps and lets subclasses override them. Virtual steps inside the visual pass extend that same idea one level down, so a reader does not have to learn a second mechanism.

Another option is a settings object or a list of delegates that creators could rearrange. That allows a subclass to change the order, which is precisely what I do not want, given the link between field state and split state. A fixed sequence in the base method keeps the order in one place, and the summary above it can say why it matters.

Most of the grouping follows the existing layout, but a few lines have to move. Border style and width currently stand apart from the border color, which is converted together with the text and background colors. I bring the border values and the background into the box step and leave the text color with the font. The alignment switch moves next to the other text values and assigns directly to Visuals.TextAlignment, so the textAlignment and borderStyle locals are no longer needed.

The two orientation assignments go to the placement step. PageOrientation needs the page, and so does the Y coordinate, so this leaves placement as the only step that takes a page argument. It also takes zIndex, because ZIndex is set right after the dimensions. The remaining steps need just the model and the source widget, which keeps their signatures small and makes an override easy to write.

Moving these assignments changes the order in which some properties are written, for example BorderColor now comes before FontSize, and Orientation comes after the scroll policies. Each of them writes its own property from the source widget or the page, and none reads something another one wrote. The one value that is read back from the model is ReadOnly in the split rule, and there the order stays as it is. If a source property throws, the exception still leaves the pass, as it does today.

Take a field that is not read-only, with a widget whose XfaSplitStartHeight is 40. Today ReadOnly first becomes false, then the split block sets SplitStartHeight to 40 and ReadOnly to true. With the new sequence PopulateFieldState writes false and PopulateSplitState then writes 40 and true, so the outcome is the same. Were the two steps swapped, the field state would overwrite the flag with false, and a split widget would become editable. That is why the summary on the main method states this dependency.

Placement gives a second check. On a page of height 792 with a widget whose Top is 700, Y is 92 under the present lines, and PopulatePlacement arrives at 92 as well because the calculation itself is untouched. Likewise a right-aligned widget gets Right in both versions, and any alignment other than Left or Right still becomes Center. The color defaults also stay: black for text and border, transparent for the background.

The edge step keeps its condition that the field must have XFA info. Without it nothing is assigned, and Visuals keeps whatever edges it already had, so I turn that remark into the summary of the step. I leave the local edge conversion and the local scroll mapper where they are. Each serves a single step, and moving them out would enlarge the work without giving subclasses anything they need for this purpose.

There is a small compatibility risk in adding protected members to a base class: a subclass that already declares a method with the same name and parameters would hide the new one. That gives a compiler warning rather than an error, and the base sequence would go on calling its own step. The names are specific enough that a clash is probably unlikely, but a build of all creators should confirm it. The comment at the top of the file also has to describe the pass as a sequence of steps, since it is the first thing someone writing a creator reads.

A test should pin two things. First, a plain creator run over a widget with a border, a font, XFA edges and a positive split height should yield the same model values as before, ReadOnly included. Second, a test creator that overrides only PopulatePlacement should see its own position in the result while border, text, field state and edges still come from the base. A third case with a split height of 0 on one widget and a positive one on a sibling guards the rule that only the widget with the positive height is forced read-only.

@@ -2,9 +2,11 @@
  * A base class that turns PDF form widgets into widget models and pushes values back into their
  * fields. Create runs the subclass's CreateSpecific, then PopulateVisualSettings, then
  * PopulateAppearance, so overrides of the later steps can rely on the model and its Visuals
- * already existing. The base visual pass copies border, font, color, alignment, scroll, position,
- * requirement, split and XFA edge data. It also encodes which XFA event actions exist as a bit
- * mask. Shared helpers render appearance shapes and run change actions for subclasses.
+ * already existing. The base visual pass is a fixed sequence of overridable steps: border and
+ * background, text, scroll and margins, field state, placement, split and XFA edges. A subclass
+ * can replace one step and keep the others. The field state step also encodes which XFA event
+ * actions exist as a bit mask. Shared helpers render appearance shapes and run change actions for
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -117,37 +119,63 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base visual pass as a fixed sequence of steps. Override a single step to change
+        /// one concern, or override this method to work before or after the whole pass. The order
+        /// matters for the read-only flag: PopulateFieldState copies it from the field, and
+        /// PopulateSplitState may then raise it to true.
+        /// </summary>
         protected virtual void PopulateVisualSettings(BaseWidget widget, TallComponents.PDF.Page page, Widget tcWidget, int? zIndex)
         {
-            var borderStyle = Converters.ConvertBorderStyle(tcWidget.BorderStyle);
-
-            // Left and Right map directly; any other horizontal alignment becomes Center.
-            BaseVisualSettings.TextAlignmentType textAlignment = tcWidget.HorizontalAlignment switch
-            {
-                HorizontalAlignment.Left => BaseVisualSettings.TextAlignmentType.Left,
-                HorizontalAlignment.Right => BaseVisualSettings.TextAlignmentType.Right,
-                _ => BaseVisualSettings.TextAlignmentType.Center
-            };
-
-            widget.Visuals.BorderStyle = borderStyle;
+            PopulateBoxSettings(widget, tcWidget);
+            PopulateTextSettings(widget, tcWidget);
+            PopulateScrollAndMargins(widget, tcWidget);
+            PopulateFieldState(widget, tcWidget);
+            PopulatePlacement(widget, page, tcWidget, zIndex);
+            PopulateSplitState(widget, tcWidget);
+            PopulateEdgeSettings(widget, tcWidget);
+        }
+
+        /// <summary>
+        /// Copies the border and the background. The default passed to the color conversion is
+        /// black for the border and transparent for the background.
+        /// </summary>
+        protected virtual void PopulateBoxSettings(BaseWidget widget, Widget tcWidget)
+        {
+            widget.Visuals.BorderStyle = Converters.ConvertBorderStyle(tcWidget.BorderStyle);
             widget.Visuals.BorderWidth = tcWidget.BorderWidth;
+            widget.Visuals.BorderColor = Converters.ConvertColor(tcWidget.BorderColor, Color.Black);
+            widget.Visuals.BackgroundColor = Converters.ConvertColor(tcWidget.BackgroundColor, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Copies the font, the text color and the horizontal alignment. The default passed to the
+        /// color conversion is black.
+        /// </summary>
+        protected virtual void PopulateTextSettings(BaseWidget widget, Widget tcWidget)
+        {
             widget.Visuals.FontSize = tcWidget.FontSize;
             // LineHeight is the font height scaled by the font size, e.g. 1.15 × 10 = 11.5.
             widget.Visuals.LineHeight = tcWidget.Font.Height * tcWidget.FontSize;
             widget.Visuals.FontFamily = tcWidget.Font.FamilyName;
             widget.Visuals.Bold = tcWidget.Font.Bold;
             widget.Visuals.Italic = tcWidget.Font.Italic;
-            // Each color is converted with a default passed alongside it: black for the text and
-            // border, transparent for the background.
             widget.Visuals.TextColor = Converters.ConvertColor(tcWidget.TextColor, Color.Black);
-            widget.Visuals.BackgroundColor = Converters.ConvertColor(tcWidget.BackgroundColor, Color.Transparent);
-            widget.Visuals.BorderColor = Converters.ConvertColor(tcWidget.BorderColor, Color.Black);
-
-            widget.Visuals.TextAlignment = textAlignment;
-
-            widget.Visuals.Orientation = Converters.ConvertOrientation(tcWidget.Orientation);
-            widget.Visuals.PageOrientation = Converters.ConvertOrientation(page.Orientation);
-
+
+            // Left and Right map directly; any other horizontal alignment becomes Center.
+            widget.Visuals.TextAlignment = tcWidget.HorizontalAlignment switch
+            {
+                HorizontalAlignment.Left => BaseVisualSettings.TextAlignmentType.Left,
+                HorizontalAlignment.Right => BaseVisualSettings.TextAlignmentType.Right,
+                _ => BaseVisualSettings.TextAlignmentType.Center
+            };
+        }
+
+        /// <summary>
+        /// Copies the scroll policy of both axes and the left and right paragraph margins.
+        /// </summary>
+        protected virtual void PopulateScrollAndMargins(BaseWidget widget, Widget tcWidget)
+        {
             // This local mapper is shared by both axes. A null policy or an unlisted value gives
             // Auto.
             BaseVisualSettings.ScrollPolicy ScrollPolicy(ScrollPolicy? policy) => policy switch
@@ -165,7 +193,14 @@
 
             widget.Visuals.ParaMarginLeft = tcWidget.XfaInfo?.ParaMarginLeft ?? 0.0;
             widget.Visuals.ParaMarginRight = tcWidget.XfaInfo?.ParaMarginRight ?? 0.0;
-
+        }
+
+        /// <summary>
+        /// Copies the read-only flag and the requirement mode of the field, and records which XFA
+        /// event actions exist. PopulateSplitState relies on the read-only flag set here.
+        /// </summary>
+        protected virtual void PopulateFieldState(BaseWidget widget, Widget tcWidget)
+        {
             widget.ReadOnly = tcWidget.Field.ReadOnly;
             // Warn becomes "warning", Required becomes "error", and any other mode becomes
             // "disabled".
@@ -176,6 +211,16 @@
                 _ => "disabled"
             };
             widget.ActionFlags = BuildActionFlags(tcWidget);
+        }
+
+        /// <summary>
+        /// Copies where and how the widget sits on its page: orientation, position, dimensions and
+        /// z-index. This is the only step that reads the page.
+        /// </summary>
+        protected virtual void PopulatePlacement(BaseWidget widget, TallComponents.PDF.Page page, Widget tcWidget, int? zIndex)
+        {
+            widget.Visuals.Orientation = Converters.ConvertOrientation(tcWidget.Orientation);
+            widget.Visuals.PageOrientation = Converters.ConvertOrientation(page.Orientation);
 
             // Y is counted from the page bottom. For example, a page height of 792 and a Top of
             // 700 give a Y of 92.
@@ -189,7 +234,14 @@
             };
 
             widget.ZIndex = zIndex;
-
+        }
+
+        /// <summary>
+        /// Applies the split start height of a field that is split over several widgets. This step
+        /// must run after PopulateFieldState, because it builds on the read-only flag set there.
+        /// </summary>
+        protected virtual void PopulateSplitState(BaseWidget widget, Widget tcWidget)
+        {
             // When any widget of the same field has a positive split start height, this widget
             // copies its own split height, which may be 0. It is forced read-only only when that
             // height is positive, and an existing read-only flag always stays.
@@ -198,10 +250,15 @@
                 widget.SplitStartHeight = tcWidget.XfaSplitStartHeight;
                 widget.ReadOnly = widget.ReadOnly || (tcWidget.XfaSplitStartHeight > 0);
             }
-
-            // Edges are set only when the field has XFA info; otherwise Visuals keeps whatever
-            // edges it already had. A missing edge becomes null, an unknown stroke becomes Solid,
-            // and edge colors default to black.
+        }
+
+        /// <summary>
+        /// Edges are set only when the field has XFA info; otherwise Visuals keeps whatever edges
+        /// it already had. A missing edge becomes null, an unknown stroke becomes Solid, and edge
+        /// colors default to black.
+        /// </summary>
+        protected virtual void PopulateEdgeSettings(BaseWidget widget, Widget tcWidget)
+        {
             if (tcWidget.Field.XfaInfo is { } xfaInfo)
             {
                 Func<TallComponents.PDF.Forms.Fields.Edge?, global::CaldaTra.Edge?> ConvertEdge = edge => edge == null ? null : new global::CaldaTra.Edge
